Calculation accepts only one item at a time. Each call opens its own load, recalculates and refreshes the view, so working through several items repeats all of that for every one, and they never share a load. Let callers calculate several items together, with one recalculation and one view refresh at the end. An item given twice counts once, and an empty selection does nothing. If any item fails to load, stop there, recalculate nothing and say which item failed. The remembered dekid follows the last item tried. Calculating a single item must behave exactly as it does now.

JsAzfy handles exactly one GzyczModel. It stores m.dekid, calls LoadStart with "create2and3", makes one LoadYszh call for that item, then runs LoadEnd, HuiSuan and LoadView. Someone who wants several items has to call it once per item, and each call goes through the whole sequence. The start and end calls form a bracket, but only one item ever goes between them.

The cost is more than repeated work. Since every call starts with its own LoadStart, the items are loaded separately, and HuiSuan probably works on whatever the current load holds. If so, a second call replaces the first result and the user never sees the two together. I infer that from the names and the order of the calls, so it needs confirming against CommonFunctions.

Take two items with codes A1 and A2, hzwc equal to "2" and radiotag equal to 地面. Under the present lines, two calls give LoadStart, a load of A1, LoadEnd, HuiSuan with 2 and 地面, and LoadView with 0, then the same five steps for A2. Under the new lines, one batch call gives a single LoadStart, a load of A1, a load of A2, and then one LoadEnd, one HuiSuan with 2 and 地面, and one LoadView with 0.

The simplest alternative is a loop around JsAzfy, but that keeps every cost described above and only moves the repetition inside. The loop has to sit between LoadStart and LoadEnd, so the per-item step and the closing steps need to be callable separately. I therefore move the LoadYszh choice into LoadZhysData and the closing calls into FinishAzfyLoad, and both entry points use them.

I could also change JsAzfy itself to take a collection. It is public and virtual, so other code may call it or override it with a single GzyczModel, and changing its signature would break that. A separate method, JsAzfyBatch, leaves the existing one alone. I make it virtual too, because a subclass that replaces the single calculation probably needs to replace the batch as well; the batch does not go through JsAzfy, so such an override would not be picked up on its own.

LoadZhysData keeps both forms of the LoadYszh call. When lfzxs is "1", the extra condition " and isnull(bqgztx, '')=''" is passed; otherwise the shorter call is used. I could always pass a condition and leave it empty in the normal case, but I don't know that LoadYszh treats an empty condition the same as an absent one. Keeping two calls avoids that question, and every item in a batch gets the same treatment as a single one.

Failure needs a decision. Today a failed LoadYszh shows functions.GetError() and returns before LoadEnd, so nothing is recalculated. For a batch I keep that rule for the whole group: the first failure stops the loop, and neither HuiSuan nor LoadView runs. Skipping the bad item and going on would show a total that silently lacks something the user asked for, which is worse than showing no new result.

With A1 loading and A2 failing, two separate calls today leave A1 recalculated and displayed, then show the error for A2. The batch shows the error and leaves the view as it was before the call. That difference belongs to the new method only, and anyone who wants the old outcome can still call JsAzfy per item.

The error text alone is not enough in a group, because nothing guarantees that it says which item it concerns. So the batch puts the item's name in front: if A2 is named 楼梯 and the error is X, the message is 楼梯：X. The single call keeps showing just X. This is why LoadZhysData only returns a bool and leaves the message to its caller.

The dekid field also needs a rule, since items in one batch may carry different values. I set it inside the loop, just before each load, so after a complete batch it holds the last item's value and after a failure it holds that of the item that failed. Calling JsAzfy repeatedly leaves the same value when the sequence stops at the same item. In JsAzfy the assignment stays where it is, ahead of LoadStart. The field's summary must mention the second source.

The input is copied with Distinct and ToList before anything is loaded. The copy matters because a caller may well pass a filter over LstZhys, and a lazy sequence should not be evaluated again while loads are running. Distinct keeps the same item from going into one load twice, which would probably double its quantities. It relies on the default equality of GzyczModel, so two separate objects that happen to share a code still count as two items, and I think that is right.

An empty selection returns before LoadStart. Otherwise the code would open and close a load with nothing in it and then recalculate, which could blank the view because of a click with nothing selected. In that case dekid is not touched and no message appears. The interface can decide for itself whether to tell the user that nothing is selected.

One point needs checking in CommonFunctions: whether LoadYszh adds to the open load or overwrites what an earlier call put there. The bracket of LoadStart and LoadEnd strongly suggests adding, but the batch depends on it. A related point is that a failure leaves the load open, now possibly with some items in it. The single path already leaves it open after a failure, so the next LoadStart presumably begins afresh, but that deserves a look as well. The ribbon view already gets this view model from its DataContext, so it can reach the new method once someone adds a command for it.

A test should pin down the order and number of calls: for two items, one LoadStart, two loads in the given order, then one LoadEnd, one HuiSuan and one LoadView. It should also cover a repeated item, an empty list, a failure on the second item with its name in the message and no recalculation, and lfzxs set to "1" in both paths. For the single call, it should check that the sequence and the bare error text stay as they are. Because functions is created inside the class, such a test probably needs a way to observe that instance first.

@@ -1,10 +1,11 @@
 /*
  * Drives a ribbon panel for a list of items: it holds the candidates in LstZhys, reacts when an
- * item is ticked, and runs the calculation for a chosen item. Ticking or unticking an item passes
- * its type "2" formulas, or those of its related items, to the shared CommonFunctions instance as
- * dependencies. Calculation opens a load on that same instance, loads the item's data, closes the
- * load, then recalculates and refreshes the view, so these calls must stay in that order. A helper
- * derives a code prefix and a category number from an item code.
+ * item is ticked, and runs the calculation for one chosen item or for several together. Ticking or
+ * unticking an item passes its type "2" formulas, or those of its related items, to the shared
+ * CommonFunctions instance as dependencies. Calculation opens a load on that same instance, loads
+ * the data of each item, closes the load, then recalculates and refreshes the view once, so these
+ * calls must stay in that order. A helper derives a code prefix and a category number from an item
+ * code.
  */
 using Alvorio.WPF.ZaoJia.Core;
 using Alvorio.WPF.ZaoJia.Core.Model;
@@ -19,7 +20,8 @@
     public partial class Azfy09XsViewModel : Alvorio.WPF.ZaoJia.Model.ModelBase, IRibbonViewModel, IDisposable
     {
         /// <summary>
-        /// Set from the item passed to JsAzfy.
+        /// Set from the item passed to JsAzfy, or from the last item that JsAzfyBatch tried to
+        /// load.
         /// </summary>
         protected string dekid;
 
@@ -35,8 +37,8 @@
         private ObservableCollection<ItemViewModel> _lst_azfy = new ObservableCollection<ItemViewModel>();
 
         /// <summary>
-        /// Chooses the recalculation mode in JsAzfy and, through it, the view mode passed to
-        /// LoadView.
+        /// Chooses the recalculation mode in JsAzfy and JsAzfyBatch and, through it, the view mode
+        /// passed to LoadView.
         /// </summary>
         public EnumAzlb radiotag;
 
@@ -140,57 +142,95 @@
             }
         }
 
-        private bool CompareZhys(ZaoJia_GC_Zhys a, ZaoJia_GC_Zhys b)
-        {
-            // Two ZaoJia_GC_Azfyjs objects count as equal on pid alone; any other pair must match
-            // on pid, did, code_de and code.
-            if (a is ZaoJia_GC_Azfyjs && b is ZaoJia_GC_Azfyjs)
-            {
-                var x = a as ZaoJia_GC_Azfyjs;
-                var y = b as ZaoJia_GC_Azfyjs;
-                return x.pid == y.pid;
-            }
-            else
-            {
-                return a.pid == b.pid && a.did == b.did && a.code_de == b.code_de && a.code == b.code;
-            }
-        }
-        public void AzfyMcChange()
-        {
-        }
-        public virtual void JsAzfy(GzyczModel m)
-        {
-            // Remembers m.dekid in the field for use after this call.
-            dekid = m.dekid;
-            functions.LoadStart("create2and3");
-
+        /// <summary>
+        /// Loads the data of one item into the load that is open on functions.
+        /// </summary>
+        private bool LoadZhysData(GzyczModel m)
+        {
             // When lfzxs is "1", the same load runs with an extra condition that keeps only rows
             // whose bqgztx is null or empty.
             if (lfzxs == "1")
             {
-                if (!functions.LoadYszh("create2" + m_de_yongliang.prefix, yslx, dwmc, name, m.code, m.name, m.qrzh, m.dekid, " and isnull(bqgztx, '')=''"))
-                {
-                    // On a failed load the error is shown and the method returns before LoadEnd,
-                    // so no recalculation or view refresh happens.
-                    msg(functions.GetError());
-                    return;
-                }
-            }
-            else
-            {
-                if (!functions.LoadYszh("create2" + m_de_yongliang.prefix, yslx, dwmc, name, m.code, m.name, m.qrzh, m.dekid))
-                {
-                    msg(functions.GetError());
-                    return;
-                }
-            }
-
+                return functions.LoadYszh("create2" + m_de_yongliang.prefix, yslx, dwmc, name, m.code, m.name, m.qrzh, m.dekid, " and isnull(bqgztx, '')=''");
+            }
+
+            return functions.LoadYszh("create2" + m_de_yongliang.prefix, yslx, dwmc, name, m.code, m.name, m.qrzh, m.dekid);
+        }
+
+        /// <summary>
+        /// Closes the open load, then recalculates and refreshes the view.
+        /// </summary>
+        private void FinishAzfyLoad()
+        {
             functions.LoadEnd();
 
             // hzwc must hold integer text, since int.Parse throws otherwise. The view mode passed
             // next is 0 for 地面 and 2 for every other radiotag.
             functions.HuiSuan(int.Parse(hzwc), radiotag);
             functions.LoadView(gcname, xmlb, radiotag == EnumAzlb.地面 ? 0 : 2);
+        }
+
+        private bool CompareZhys(ZaoJia_GC_Zhys a, ZaoJia_GC_Zhys b)
+        {
+            // Two ZaoJia_GC_Azfyjs objects count as equal on pid alone; any other pair must match
+            // on pid, did, code_de and code.
+            if (a is ZaoJia_GC_Azfyjs && b is ZaoJia_GC_Azfyjs)
+            {
+                var x = a as ZaoJia_GC_Azfyjs;
+                var y = b as ZaoJia_GC_Azfyjs;
+                return x.pid == y.pid;
+            }
+            else
+            {
+                return a.pid == b.pid && a.did == b.did && a.code_de == b.code_de && a.code == b.code;
+            }
+        }
+        public void AzfyMcChange()
+        {
+        }
+        public virtual void JsAzfy(GzyczModel m)
+        {
+            // Remembers m.dekid in the field for use after this call.
+            dekid = m.dekid;
+            functions.LoadStart("create2and3");
+
+            if (!LoadZhysData(m))
+            {
+                // On a failed load the error is shown and the method returns before LoadEnd,
+                // so no recalculation or view refresh happens.
+                msg(functions.GetError());
+                return;
+            }
+
+            FinishAzfyLoad();
+        }
+        /// <summary>
+        /// Calculates several items in one load, with a single recalculation and view refresh.
+        /// </summary>
+        public virtual void JsAzfyBatch(IEnumerable<GzyczModel> items)
+        {
+            // Copied first, since items may be a filter over LstZhys. An item given twice is
+            // loaded once.
+            var list = items.Distinct().ToList();
+            if (list.Count == 0)
+            {
+                return;
+            }
+
+            functions.LoadStart("create2and3");
+            foreach (var m in list)
+            {
+                dekid = m.dekid;
+                if (!LoadZhysData(m))
+                {
+                    // One failed item stops the whole batch before LoadEnd. Its name goes in front
+                    // of the error, so the user can tell which item it was.
+                    msg(m.name + "：" + functions.GetError());
+                    return;
+                }
+            }
+
+            FinishAzfyLoad();
         }
         /// <summary>
         /// 获取装配名称，以前逻辑勾选装配会走到这里
